The circular queue is only tested after it has been overfilled. Nothing checks that a queue below its limit keeps every item in order and pops down to empty. Nothing checks what repeated adds do after the limit is lowered. Both cases should be pinned.

The only queue test builds a `CircularQuene<int>` with a limit of 3 and adds five items. It expects 3, 4, 5, and `Pop` returns 5. It then lowers `MaxCount` to 1 and adds 6, which leaves 4 and 6. The comment there says one Add drops only one oldest item. Every assertion therefore runs on a queue that has gone over its limit. The plain path, where nothing is ever dropped, is not covered. The rule about single drops rests on one Add, so it is never shown to last.

I want two sharper cases rather than a rewrite of the existing test. First, a new fact adds 1 and 2 to a queue of limit 3 and expects exactly 1, 2. It then pops twice, getting 2 and then 1, and expects the queue to be empty. This separates "drops the oldest" from "keeps everything below the limit". It also shows `Pop` works from the newest end until nothing is left, not only once. I put it before the existing queue test so the two queue facts stay together.

Second, the existing test goes on with one more Add of 7. Under the stated rule, the queue holds 4 and 6 with a limit of 1. Adding 7 makes three items, one oldest (4) is dropped, and 6 and 7 remain. This shows the queue stays one over its limit on each further Add and never snaps back to the limit. A regression that trims the queue down to `MaxCount` on Add would return just 7 and fail here. With only the single Add, that would already have failed, leaving just 6 instead of 4 and 6.

No check is loosened, and no static state such as `Screen` or `Time` is touched, so the shared collection is unaffected. `Assert.Empty` works on the queue because the existing test already compares it as an enumerable.

@@ -96,6 +96,18 @@
 		}
 
 		[Fact]
+		public void CircularQueueBelowItsLimitKeepsEveryItemInOrder(){
+			var q = new CircularQuene<int>(3);
+			q.Add(1);
+			q.Add(2);
+			Assert.Equal(new[]{ 1, 2 }, q);
+			// Pop takes from the newest end, one item at a time, until the queue is empty.
+			Assert.Equal(2, q.Pop());
+			Assert.Equal(1, q.Pop());
+			Assert.Empty(q);
+		}
+
+		[Fact]
 		public void CircularQueueDropsTheOldestAndPopsTheNewest(){
 			var q = new CircularQuene<int>(3);
 			for (int i = 1; i <= 5; i++) q.Add(i);
@@ -106,6 +118,9 @@
 			q.MaxCount = 1;
 			q.Add(6);
 			Assert.Equal(new[]{ 4, 6 }, q);
+			// Each further Add still drops just one, so the queue stays one over its limit.
+			q.Add(7);
+			Assert.Equal(new[]{ 6, 7 }, q);
 		}
 
 		[Fact]
